Object-backed live pins (ships, wrecks, crates) are never removed from the shared pin store. The store can only delete manual pins and legacy ore pins, so a pin for a ship that sank or a crate that was emptied stays forever. Over time these dead pins fill the 10,000-pin store, and once it is full every new discovery is refused. The store should remove a live pin as soon as its object is known to be destroyed. It should also expire live pins that nobody has reported for a while. Repeated, unchanged reports must still count as "still there".

Today PinStore has two ways to remove anything. DeleteManual removes a manual pin at the revision the caller last saw. ReconcileLegacyOre removes an ore pin that has no prefab. Every other kind, once accepted by Upsert, stays in Pins for good. IsLive counts any kind declared at or after Ship as live. Those pins stand for objects that move and vanish: a ship that is broken up, or a wreck or crate that despawns. Nothing in the store ever lets those pins go.

This matters because of the capacity rule at the top of Upsert: `if (current == null && Pins.Count >= Capacity) return false;`. The capacity doc already says that only new ids are refused when full. Dead live pins take up slots that new dungeons, ore rocks and live objects need. With no way to drop them, the store moves steadily toward refusing all new pins.

I want two removal paths, and both belong in the store. One is immediate: whoever sees an object destroyed names its kind, owner and object id, and the matching pin is deleted. The other is a sweep: any live pin not reported for some span of time is treated as gone. The sweep covers objects that disappear without anyone seeing it happen, such as despawns outside any player's range.

For the immediate path I need the pin's id from kind, owner and object id alone. For every kind except dungeon and prefab-keyed ore, CanonicalId builds that id as the kind byte, a colon, and ObjectKey, which is owner and object id joined by a colon. Rather than copy that format into a second place, I move it into a static helper on PinRecord, ObjectPinId. CanonicalId's last line then calls it. The output is the same string character for character. For a Ship pin with ObjectUser 5 and ObjectId 9, both old and new give the Ship kind byte followed by ":5:9". So IsValid's rule that Id must equal CanonicalId still accepts exactly the records it accepts now. Legacy ore pins with OrePrefab 0 take the same branch and get the same key as before.

DeleteObject refuses any kind below Ship, using the same comparison IsLive uses. It also refuses a zero owner or zero object id, since IsValid never lets such a pin be stored. It then looks up the built key and removes the pin only if the stored record is live. It mirrors DeleteManual: it returns false and leaves current null or the existing record when nothing happens, and true with current holding the removed record when something does.

For the sweep, the store needs to know when each live pin was last reported. I could add a timestamp field to PinRecord, but Write and Read define a fixed field order, and that order is the stored and wire format. A timestamp there would change what saved data and peers depend on. It would also make SameDisplay comparisons, and the unchanged-record shortcut, depend on something that is not display state. So I keep the times in a private dictionary beside Pins, with the same ordinal comparer. The record and its stored form stay as they are.

Upsert has to fill that dictionary. I add a trailing optional parameter, seenAt, defaulting to NaN, which means "no time given". Existing calls still compile and behave the same. That includes the five-argument call with false, false and the call inside ReconcileLegacyOre.

The important case is a repeat report. Upsert returns false when the merged record matches current by SameDisplay and object reference, so the revision does not climb. A ship sitting still is reported unchanged over and over. If only accepted writes refreshed the time, a ship at anchor would be swept as if it had vanished. So on the unchanged branch I still stamp current, and on the stored branch I stamp the new record. Refusals before that point get no stamp: an invalid candidate, a full store with a new id, a manual revision mismatch, or a dungeon name that does not outrank the stored one. The capacity refusal must not stamp, because no pin exists to stamp. The manual and dungeon refusals never involve live kinds.

MarkSeen ignores non-live records and NaN or infinite times. It also only moves a stamp forward. Reports can come from several peers and arrive out of order, and an older report should not shorten a pin's life.

PruneLive takes now, an optional maxAge that defaults to a retention constant of 600 seconds, and an optional list that receives the removed ids so the caller can announce them. It first drops stamps whose pin is gone or no longer live. Pins is an internal dictionary, so callers may have removed entries without going through the store. It then walks Pins by key. A live pin with no stamp gets stamped with now rather than removed. That covers pins loaded from saved data or written by callers that pass no time: they get one full window to be reported again instead of being wiped on the first sweep after a restart. Stamped pins whose age exceeds maxAge are collected, then removed from both dictionaries after the walk, since Pins cannot change while it is being enumerated. Non-live pins are never touched.

Some worked values. A ship pin stamped at 100, swept with now 800 and maxAge 600, has age 700. Since 700 > 600 it is removed and its id is appended. Swept at now 700 instead, the age is exactly 600, which is not greater than 600, so it stays. A crate pin loaded without a stamp and swept at 800 is stamped 800 and survives until a sweep after 1400. Under the present code all three pins stay forever regardless of time.

Bad inputs must do nothing. A NaN or infinite now returns 0 with nothing changed. So does a negative or NaN maxAge, which the condition `!(maxAge >= 0)` catches in one test. A zero maxAge is allowed and removes every stamped live pin older than now. That is useful for a full reset, and harmless for pins stamped exactly at now.

I also update the file header, the Capacity doc and the Upsert doc. They describe how room is freed and what seenAt does. The header now says live pins carry a report time outside the record.

Tests should cover several things. DeleteObject removes a live pin and returns it in current. It refuses manual, ore and dungeon kinds, and zero owner or object ids. An unchanged repeat Upsert with a later seenAt keeps the pin through a sweep that would otherwise expire it, while its revision stays put. An earlier seenAt never pulls a stamp back. Unstamped live pins survive their first sweep. The boundary of exactly maxAge keeps the pin. Non-live pins survive any sweep. A full store accepts a new id again after a sweep frees a slot. And CanonicalId for object kinds gives the same strings as before.

@@ -4,7 +4,8 @@
  * and rejects any loaded record that fails IsValid. For every kind but manual the id must equal
  * CanonicalId, so repeated reports of the same dungeon, ore rock or object land on one dictionary
  * entry. PinStore.Upsert applies kind-specific merge rules and bumps the revision on each accepted
- * write.
+ * write. Live pins also carry a last-reported time kept outside the record, so the store can drop
+ * them when their object is destroyed or when nobody has reported them for too long.
  */
 using System;
 using System.Globalization;
@@ -121,8 +122,18 @@
             get {
                 if (Kind == PinKind.Dungeon) return DungeonKey(X, Z);
                 if (OrePrefab != 0) return OreKey(OrePrefab, X, Y, Z);
-                return ((byte)Kind).ToString(CultureInfo.InvariantCulture) + ":" + ObjectKey;
-            }
+                return ObjectPinId(Kind, ObjectUser, ObjectId);
+            }
+        }
+
+        /// <summary>
+        /// The id an object-backed pin of the given kind must carry: the kind byte, then owner and
+        /// object id as in ObjectKey. A Ship pin for owner 5 and object 9 gets the Ship kind byte
+        /// followed by ":5:9".
+        /// </summary>
+        internal static string ObjectPinId(PinKind kind, long user, uint id) {
+            return ((byte)kind).ToString(CultureInfo.InvariantCulture) + ":" +
+                user.ToString(CultureInfo.InvariantCulture) + ":" + id.ToString(CultureInfo.InvariantCulture);
         }
 
         internal string LegacyOreQueryKey { get { return Id + ":" + OreKey(0, X, Y, Z); } }
@@ -195,15 +206,22 @@
 
     internal sealed class PinStore {
         /// <summary>
-        /// Only new ids are refused when full; existing pins still update.
+        /// Only new ids are refused when full; existing pins still update. DeleteObject and
+        /// PruneLive free the room held by live pins whose objects no longer exist.
         /// </summary>
         internal const int Capacity = 10000;
         /// <summary>
+        /// Seconds a live pin may go unreported before PruneLive removes it by default.
+        /// </summary>
+        internal const double LiveRetention = 600d;
+        /// <summary>
         /// Returns true only when a changed record is stored, with current then pointing at it;
-        /// otherwise current holds the existing record or null.
+        /// otherwise current holds the existing record or null. A finite seenAt stamps a live pin
+        /// as reported at that time even when the report changes nothing, so PruneLive keeps it;
+        /// NaN stamps nothing.
         /// </summary>
         internal bool Upsert(PinRecord candidate, int threshold, out PinRecord current,
-            bool authoritativeOre = false, bool verifiedOreObject = false) {
+            bool authoritativeOre = false, bool verifiedOreObject = false, double seenAt = double.NaN) {
             Pins.TryGetValue(candidate.Id, out current);
             if (!candidate.IsValid()) return false;
             if (current == null && Pins.Count >= Capacity) return false;
@@ -245,10 +263,15 @@
                     record.Icon = candidate.Icon;
                 }
             }
-            // Unchanged records are not rewritten, so repeats never raise the revision.
-            if (current != null && record.SameDisplay(current) && record.ObjectUser == current.ObjectUser && record.ObjectId == current.ObjectId) return false;
+            // Unchanged records are not rewritten, so repeats never raise the revision, but a
+            // repeated live report still counts as the object being seen.
+            if (current != null && record.SameDisplay(current) && record.ObjectUser == current.ObjectUser && record.ObjectId == current.ObjectId) {
+                MarkSeen(current, seenAt);
+                return false;
+            }
             record.Revision = (current == null ? 0 : current.Revision) + 1;
             Pins[record.Id] = record; current = record;
+            MarkSeen(record, seenAt);
             return true;
         }
 
@@ -259,6 +282,30 @@
             if (!Pins.TryGetValue(id, out current) || current.Kind != PinKind.Manual || current.Revision != revision) return false;
             Pins.Remove(id);
             return true;
+        }
+
+        /// <summary>
+        /// Removes the live pin of a destroyed object at once instead of waiting for PruneLive.
+        /// Kinds below Ship and a zero owner or object never match; current holds the removed
+        /// record on true.
+        /// </summary>
+        internal bool DeleteObject(PinKind kind, long user, uint id, out PinRecord current) {
+            current = null;
+            if (kind < PinKind.Ship || user == 0 || id == 0) return false;
+            string key = PinRecord.ObjectPinId(kind, user, id);
+            if (!Pins.TryGetValue(key, out current) || !current.IsLive) return false;
+            Pins.Remove(key); liveSeen.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps only live pins with a finite time, and only moves a stamp forward so a late,
+        /// out-of-order report cannot shorten a pin's life.
+        /// </summary>
+        private void MarkSeen(PinRecord record, double seenAt) {
+            if (!record.IsLive || double.IsNaN(seenAt) || double.IsInfinity(seenAt)) return;
+            double previous;
+            if (!liveSeen.TryGetValue(record.Id, out previous) || seenAt > previous) liveSeen[record.Id] = seenAt;
         }
 
         /// <summary>
@@ -278,8 +325,43 @@
         }
 
         /// <summary>
+        /// Removes every live pin last reported more than maxAge seconds before now, appends each
+        /// removed id to removed when given, and returns the count. A live pin never stamped is
+        /// stamped with now so it gets a full window, and stamps whose pin is gone or no longer
+        /// live are dropped. Other kinds are never touched; a non-finite now or a negative maxAge
+        /// removes nothing.
+        /// </summary>
+        internal int PruneLive(double now, System.Collections.Generic.List<string> removed = null, double maxAge = LiveRetention) {
+            if (double.IsNaN(now) || double.IsInfinity(now) || !(maxAge >= 0)) return 0;
+            var orphaned = new System.Collections.Generic.List<string>();
+            foreach (var pair in liveSeen) {
+                PinRecord pin;
+                if (!Pins.TryGetValue(pair.Key, out pin) || !pin.IsLive) orphaned.Add(pair.Key);
+            }
+            foreach (string key in orphaned) liveSeen.Remove(key);
+            var expired = new System.Collections.Generic.List<string>();
+            foreach (var pair in Pins) {
+                if (!pair.Value.IsLive) continue;
+                double seen;
+                if (!liveSeen.TryGetValue(pair.Key, out seen)) { liveSeen[pair.Key] = now; continue; }
+                if (now - seen > maxAge) expired.Add(pair.Key);
+            }
+            foreach (string key in expired) {
+                Pins.Remove(key); liveSeen.Remove(key);
+                if (removed != null) removed.Add(key);
+            }
+            return expired.Count;
+        }
+
+        /// <summary>
         /// Ordinal keys, so ids differing only in case are separate pins.
         /// </summary>
         internal readonly System.Collections.Generic.Dictionary<string, PinRecord> Pins = new System.Collections.Generic.Dictionary<string, PinRecord>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Last report time per live pin id, kept beside Pins so the record and its stored form
+        /// stay unchanged.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, double> liveSeen = new System.Collections.Generic.Dictionary<string, double>(StringComparer.Ordinal);
     }
 }
